GetAppLink only writes the static app link URL field when the SDK answers, and nothing tells the caller when that happens. Code that wants the link, for example to read an invite's deep link at startup, has to poll the field or guess how long to wait. An empty field cannot be told apart from a request that is still running, from a launch that had no link, or from an SDK error. Callers need a way to be told when the app link request finishes, whether a URL came back, and what went wrong if not. Existing callers must keep working unchanged.

Right now GetAppLink takes no arguments. It passes an anonymous delegate to FB.GetAppLink, and that delegate logs RawResult, Ref, TargetUrl and Url, then assigns result.Url to the public static appLinkUrl. The field starts as string.Empty and its doc comment says it stays empty until that callback sets it. This is the only way the result gets out of the method. A caller has no signal for when the asynchronous request ends. The error on the result is logged only indirectly, through RawResult, and it is never reported in a form a caller can act on.

Login and invite already have a completion model: the OnResult delegate, which carries a success flag and an optional message. It would be natural to reuse it for the app link as well. The file's other path, HandleResult, reports through instance.curResult, and that slot is shared by LoginIn and InviteFriends. If GetAppLink stored its callback there and routed through HandleResult, it would overwrite a pending login or invite callback. HandleResult also clears curResult afterwards, so whichever request answered second would call null. So the app link callback stays local to the closure that GetAppLink already builds, and it is invoked directly there. A side benefit is that GetAppLink keeps working without touching instance, just as it does now.

I'll add an optional OnResult parameter to GetAppLink that defaults to null. Parameterless calls still compile and behave exactly as before. They still log and assign appLinkUrl, and then return early because there is no one to notify. The assignment to appLinkUrl and the four Debug.Log lines stay where they are and come first, so a caller that reads appLinkUrl inside its callback sees the same value it was just given.

The mapping to the callback follows the order HandleResult uses. An error is checked first: if result.Error is non-empty, the callback gets false with the error text as msg. Next, if Url is null or empty, there is nothing to use, for example when the app was launched without a link. The callback gets false with no message, so msg falls back to the delegate's default of "". Otherwise the callback gets true with the URL as msg. I am not adding a separate Cancelled branch. An app link lookup is not a dialog the user can dismiss, and a result without a URL already lands in the empty case. The app link result probably exposes the same Error and Cancelled members as other results, since it is passed around as an IResult-style object. I only rely on Error and Url, which is safe either way.

Take an example where the SDK returns Error set to some text and Url null. Today appLinkUrl becomes null, the logs print, and nothing else happens. With the callback, appLinkUrl still becomes null, and the callback receives (false, that error text). Now take a clean result whose Url is a non-empty link string. Today only the field changes. Afterwards the field changes the same way and the callback receives (true, that link string). A clean result with an empty Url gives (false, "").

There are some comments to update. The header comment says GetAppLink "fills a static URL field asynchronously", which becomes incomplete. I'll add that it can also notify an optional callback. The appLinkUrl doc stays true, but I'll note that the callback is the way to learn when it has been set. The OnResult doc mentions only the empty default msg. It should now say what msg holds for the app link case, because that meaning differs from login, where msg carries RawResult.

No caller changes are required. GameController and the invite layer never call GetAppLink with arguments, and the signature change is source compatible because the new parameter is optional. LoginIn, InviteFriends and HandleResult are not touched, so curResult keeps its single-pending-callback behaviour for those two flows.

A test should use a fake result and pin down the three cases: an error wins even when a Url is present, an empty Url gives false with an empty message, and a non-empty Url gives true with the URL. In every case appLinkUrl should already hold result.Url when the callback runs. A fourth check should confirm that calling GetAppLink with no argument still sets the field and does not throw.

@@ -3,7 +3,8 @@
  * single instance that the other calls dereference. Login and invite each store one caller
  * callback and send the SDK result through HandleResult. HandleResult turns that result into a
  * success flag plus message, then clears the callback. GetAppLink fills a static URL field
- * asynchronously.
+ * asynchronously and, when given a callback, reports the outcome to it directly without
+ * touching the pending login or invite callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// </summary>
     private OnResult curResult;
     /// <summary>
-    /// Stays empty until the GetAppLink callback sets it.
+    /// Stays empty until the GetAppLink callback sets it. Pass a callback to GetAppLink to
+    /// learn when that has happened instead of polling this field.
     /// </summary>
     public static string appLinkUrl = string.Empty;
     private FBHelper()
@@ -49,7 +51,7 @@
         FB.LogInWithReadPermissions(permissions, instance.HandleResult);
     }
 
-    public static void GetAppLink()
+    public static void GetAppLink(OnResult onComplete = null)
     {
         FB.GetAppLink(delegate(IAppLinkResult result)
         {
@@ -59,6 +61,25 @@
             Debug.Log("Url: " + result.Url);
 
 			appLinkUrl=result.Url;
+
+            if (onComplete == null)
+            {
+                return;
+            }
+            // Reported here rather than through HandleResult so a pending login or invite
+            // callback in curResult is neither replaced nor cleared.
+            if (!String.IsNullOrEmpty(result.Error))
+            {
+                onComplete(false, result.Error);
+            }
+            else if (String.IsNullOrEmpty(result.Url))
+            {
+                onComplete(false);
+            }
+            else
+            {
+                onComplete(true, result.Url);
+            }
         });
     }
 
@@ -135,7 +156,8 @@
     }
 
     /// <summary>
-    /// Callers get an empty msg when no detail is passed.
+    /// Callers get an empty msg when no detail is passed. For GetAppLink, msg holds the URL on
+    /// success, the SDK error when there is one, and is empty when no URL came back.
     /// </summary>
     public delegate void OnResult(bool isSuc,string msg="");
 }
